The reward board on the battle result screen only arranges some reward counts. Up to four rewards work, and beyond that a layout exists only when there are exactly three eggs or exactly three boxes. Five rewards split any other way, such as four eggs and one box, have no slots at all and the board fails while being built. Three of each puts the second row off centre. The board should arrange any number of rewards in centred rows of at most three, shrinking the grid when more than two rows are needed. Arrangements that are already right, up to five rewards, must not move.

The reward board works out its slots before it creates any item. It fills two parallel lists, tPosxs and tPosys, and each reward then reads its own place through the shared counter tSlot. The order is eggs first and boxes second. The lists are filled by a chain of cases on addnum, which is the number of eggs plus the number of boxes. Every combination the chain does not foresee is therefore a combination the board cannot draw.

The first two cases are sound. Up to three rewards share one row at y 0, and four make a two by two grid at x and y of -80 and 80. After that the chain stops looking at the total and asks whether tEggMax is 3 or tBoxMax is 3. There is no final else, so when neither holds, both lists stay empty.

Take four eggs and one box. addnum is 5, tEggMax is 4 and tBoxMax is 1, so no branch runs. The first item then reads tPosxs[0] from an empty list, and that throws an ArgumentOutOfRangeException in the middle of building the board. Five eggs and no boxes, or one egg and four boxes, end the same way. Since CreateTreasureBoard is a step of the win sequence, an exception here probably leaves the player stuck on the result screen.

The two branches for three of a kind also carry an assumption they do not check, namely that the other kind numbers two. With three eggs and three boxes, the first row is right at -160, 0 and 160, but the second starts at -80 and steps by 160, giving -80, 80 and 240. That row leans to the right. With four eggs and three boxes the lower row runs from -160 as far as 480, because nothing limits how many rewards go into it.

I could add an else branch for the missing five-reward splits, but that only moves the gap to the next count. The existing numbers already follow one rule: slots are 160 apart and every row is centred on 0. So I would rather split the total into rows of at most three and compute each slot from its row and column. One rule then covers what the chain covers and everything it misses.

GetRewardRowCounts does the splitting. It takes as few rows as a limit of three allows, shares the rewards evenly, and gives one extra reward to as many rows as the remainder requires. Four becomes 2 and 2, not 3 and 1, which keeps the current square. Five becomes 3 and 2, six becomes 3 and 3, seven becomes 3, 2 and 2. A total of zero would make the division fail, so the row count is never below one, and zero rewards simply give one empty row.

The order of the rows needs some care. Today two eggs and three boxes are drawn as a row of two above a row of three, so that the eggs have the top row to themselves. A plain rule with the longer rows first would turn that round and mix a box in with the eggs. I therefore put the longer rows at the bottom when the egg count equals the length of a short row. For two eggs and three boxes the short row holds 2, so the rows are 2 and 3 as now. For three eggs and two boxes they stay 3 and 2.

The slot formula takes the index, subtracts half of the count less one, and multiplies by 160. Two in a row give -80 and 80, three give -160, 0 and 160, and a single one gives 0. Vertically, one row sits at 0 and two rows at -80 and 80. These are exactly the present values for one to four rewards and for both working splits of five. Four eggs and one box now get three slots at y -80 and two at y 80, so every item finds a place. Three of each get two full, centred rows.

More than two rows will not fit at full size, since the reward view is only 300 units high. With three rows the row centres lie at -160, 0 and 160, so I scale the view by two divided by the number of rows. Three rows give about 0.67, which brings the outer centres to roughly -107 and 107. The pitch shrinks with the row count, so the total height of the rows stays at the 320 units that two rows take. With one or two rows the scale is not touched at all.

I scale rewardView as a whole instead of resizing each item or squeezing the slots together. The icons, name plates and text keep their proportions that way, and the slot values stay in the same units. The reward icons are probably animated one by one later, and a scale on each item could clash with that. What still has to be checked in play is that a parent's scale carries through to its children, and that nothing later resets the scale of mRewardView.

Since a slot is now produced as a pair, I keep it in a single list of Vector2 in place of two float lists that must stay in step. Both the egg and the box items then read tSlotPos[tSlot], and tSlot still goes up by one after each. The column limit, the number of full-size rows and the pitch become named constants, because the row split, the positions and the scale have to agree on them.

A test should pin the unchanged layouts first: one to four rewards, three eggs with two boxes, and two eggs with three boxes, each against its present coordinates. Then it should cover four eggs with one box, three of each, and seven rewards with two eggs, where I expect rows of 2, 2 and 3. For any total it is worth asserting that the row counts add up to that total and that no row holds more than three. The scaled grid of three rows needs a look on screen as well, mainly to judge whether the names can still be read.

@@ -19,6 +19,11 @@
 */
 public partial class PN_Battle
 {
+	// 報酬グリッドの設定(1段の最大数、等倍で出せる段数、マスの間隔)
+	private const int REWARD_COLUMN_MAX = 3 ;
+	private const int REWARD_FULL_SIZE_ROWS = 2 ;
+	private const float REWARD_PITCH = 160.0f ;
+
 	// もろもろ
 	private void MissionNextIn_Delegat_FinisheNextPanelIn(ZUITransition t) {
 		// Finish delegate that pushes every mission detail panel 318 units left in a linear slide.
@@ -669,6 +674,25 @@
 	
 	/////////////////////////////////////////////////////////
 
+	// 報酬の数から、各段に並べる個数を決める
+	private int[] GetRewardRowCounts(int tEggMax, int tBoxMax) {
+		// Uses as few rows as the column limit allows and shares the rewards evenly among them.
+		int total = tEggMax + tBoxMax ;
+		int rows = Mathf.Max(1, (total + REWARD_COLUMN_MAX - 1) / REWARD_COLUMN_MAX) ;
+		int shortCount = total / rows ;
+		int longRows = total % rows ;
+		// The longer rows come first, unless the eggs exactly fill a short row. Then they go last,
+		// so the eggs keep the top row to themselves.
+		bool longLast = (tEggMax == shortCount) ;
+
+		int[] counts = new int[rows] ;
+		for (int n = 0; n < rows; n++) {
+			bool isLong = longLast ? (n >= rows - longRows) : (n < longRows) ;
+			counts[n] = isLong ? shortCount + 1 : shortCount ;
+		}
+		return counts ;
+	}
+
 	// 報酬板作るよ
 	private void CreateTreasureBoard(ZUIView tParent)
 	{
@@ -710,51 +734,14 @@
 		int tBoxMax = PN_Work.tdNetReslt.GetRewardBoxNum();
 		Debug.Log("tEggMax = " + tEggMax);
 		Debug.Log("tBoxMax = " + tBoxMax);
-		List<float> tPosxs = new List<float>();
-		List<float> tPosys = new List<float>();
 		// Grid slots are precomputed for eggs first, then boxes, and indexed by the shared counter
-		// tSlot. For 1 to 3 items one row is used: 2 items sit at x -80 and 80, 3 items at -160, 0
-		// and 160.
-		int addnum = tEggMax + tBoxMax;
-		if(addnum <= 3) {
-			for(int j=0; j < addnum; j++) {
-				tPosys.Add(0.0f);
-				if(addnum == 2) {
-					tPosxs.Add(-80 + 160 * j);
-				} else if(addnum == 3) {
-					tPosxs.Add(-160 + 160 * j);
-				} else {
-					tPosxs.Add(0) ;
-				}
-			}
-		} else if(addnum == 4) {
-			for(int j=0; j < addnum; j++) {
-				if(j/2 == 0) {
-					tPosys.Add(-80);
-				} else {
-					tPosys.Add(80);
-				}
-				tPosxs.Add(-80 + 160 * (j%2));
-			}
-		} else if(tEggMax == 3) {
-			for(int j=0; j < addnum; j++) {
-				if(j < 3) {
-					tPosys.Add(-80);
-					tPosxs.Add(-160 + 160 * j);
-				} else {
-					tPosys.Add(80);
-					tPosxs.Add(-80 + 160 * (j - 3));
-				}
-			}
-		} else if(tBoxMax == 3) {
-			for(int j=0; j < addnum; j++) {
-				if(j < 2) {
-					tPosys.Add(-80);
-					tPosxs.Add(-80 + 160 * j);
-				} else {
-					tPosys.Add(80);
-					tPosxs.Add(-160 + 160 * (j - 2));
-				}
+		// tSlot. Every row is centred on x 0 and the rows together are centred on y 0.
+		int[] tRows = GetRewardRowCounts(tEggMax, tBoxMax);
+		List<Vector2> tSlotPos = new List<Vector2>();
+		for(int row = 0; row < tRows.Length; row++) {
+			float y = (row - (tRows.Length - 1) * 0.5f) * REWARD_PITCH;
+			for(int col = 0; col < tRows[row]; col++) {
+				tSlotPos.Add(new Vector2((col - (tRows[row] - 1) * 0.5f) * REWARD_PITCH, y));
 			}
 		}
 		
@@ -764,6 +751,10 @@
 		// タイトルの横幅いっぱいに拡げるよー、いっぱいやなー
 		rewardView.SetSize(__H_DISP_SIZE , 300);
 		rewardView.SetLocation(0 , 0);
+		// With more rows than fit at full size, the whole view shrinks to the height of two rows.
+		if(tRows.Length > REWARD_FULL_SIZE_ROWS) {
+			rewardView.SetScale((float)REWARD_FULL_SIZE_ROWS / tRows.Length);
+		}
 		this.mRewardView = rewardView ;
 		
 		// 報酬エフェクトでかくするのいるよー
@@ -823,7 +814,7 @@
 				tLabel.SetLineWidth(128);
 				tLabel.depth = -81;
 				
-				tView.SetLocation(tPosxs[tSlot], tPosys[tSlot]);
+				tView.SetLocation(tSlotPos[tSlot].x, tSlotPos[tSlot].y);
 				tSlot++;
 				mTreasureBaseList.Add(tView);
 				mTreasureLabelList.Add(tMask);
@@ -874,7 +865,7 @@
 				tLabel.SetLineWidth(128);
 				tLabel.depth = -82;
 				
-				tView.SetLocation(tPosxs[tSlot], tPosys[tSlot]);
+				tView.SetLocation(tSlotPos[tSlot].x, tSlotPos[tSlot].y);
 				tSlot++;
 				mTreasureBaseList.Add(tView);
 				mTreasureLabelList.Add(tMask);
